Recording a change to a technical data value is a loose sequence of property assignments today. Nothing ties the value to its editor and edit time, so a caller can change the value and forget to stamp it, or stamp it when the value did not change. There is also no direct way to ask whether an item has ever been edited.

I want one call that updates the value and records who edited it and when, but only if the value actually changes, and that reports whether it did. I also want a call that records the editor and edit time on their own. Finally, I want a read-only "has been edited" indicator that raises a change notification.

None of this may change what gets serialized.

The class is a plain notifying DTO. Each of its seven DataMember properties has a setter that returns early when the new value compares equal to the stored one. Otherwise the setter stores the value and calls OnPropertyChanged with its own name. Value compares with ==. EditedBy compares ints. EditedByName uses an ordinal string comparison. EditedTimestamp uses DateTime.Equals, which looks only at ticks.

The three edit fields, EditedBy, EditedByName and EditedTimestamp, exist to describe the last change to Value. The class itself does nothing to keep them in step with Value. AreaEditDTO holds these items in TechnicalDataItems, so whatever edits an area probably walks that collection and sets Value, then the three stamp properties, one by one.

That is where the gap lies. Nothing stops a caller from assigning Value and skipping the stamp. Nothing stops it from stamping unconditionally after assigning a value that was already there. The setter's early return is invisible to the caller, because the setter returns nothing.

Take an item whose Value is 2.5. A caller sets Value to 2.5, EditedBy to 7, EditedByName to "operator" and EditedTimestamp to 1 May 2024. Value raises no notification and keeps its old state. The item still claims user 7 edited it at that moment, even though nothing changed.

I want a single entry point, ApplyValue(double, int, string, DateTime), that returns bool. It repeats the Value setter's own test, _value == value, and returns false without touching anything when that test holds. Otherwise it assigns Value through the property, so the usual notification fires. It then records the editor and time and returns true. With the example above, ApplyValue(2.5, 7, "operator", t) returns false and leaves EditedBy, EditedByName and EditedTimestamp as they were. ApplyValue(3.0, 7, "operator", t) sets Value to 3.0 and stamps all three fields, raising Value, EditedBy, EditedByName and EditedTimestamp in that order when each differs.

Stamping on its own is useful too, for example after a rename through Name. So the stamp becomes MarkEdited(int, string, DateTime), and ApplyValue calls it. MarkEdited goes through the three existing setters rather than writing the fields directly. That way each notification still fires only when its own field changes, and nothing about the setters' rules is duplicated.

I considered stamping automatically inside the Value setter. The setter has no editor or clock to stamp with. It also runs during deserialization and from UI bindings, where stamping would be wrong. I also considered taking the time from DateTime.UtcNow inside the method. The caller should decide which clock and which DateTimeKind apply, so the timestamp stays a parameter.

The "has been edited" question gets a read-only property, IsEdited. It is true when _editedTimestamp differs from default(DateTime). A fresh or never-stamped item reports false. After MarkEdited with 1 May 2024 it reports true. I base it on the timestamp alone rather than also on EditedBy being non-zero. Zero is probably never a real user ID, but the timestamp is the field that most directly says an edit was recorded.

IsEdited must not become a DataMember. The contract has explicit Orders 1 to 7, and adding a member is exactly the kind of protocol change to avoid. Under DataContract, an unmarked getter-only property is not serialized, so the wire format stays as it is.

Bindings need to learn when IsEdited flips. So the EditedTimestamp setter records the old IsEdited before storing the new value and raises OnPropertyChanged for IsEdited after the EditedTimestamp notification, but only when the flag actually changed. Restamping an already edited item with a newer time therefore raises only EditedTimestamp. Setting the timestamp back to default(DateTime) turns IsEdited false and notifies. Because the flag is derived on every read, deserialization needs no extra handling. If the serializer calls the setter, the extra notification probably reaches no subscribers at that point anyway.

Several edge cases follow from keeping the existing comparisons. ApplyValue uses ==, so NaN over NaN counts as a change: it returns true and restamps, just as the setter notifies. Assigning 0.0 over -0.0 counts as no change and returns false. I extend the Value comment to say ApplyValue shares this behaviour. On the timestamp side, MarkEdited with the same ticks but a different DateTimeKind is treated as equal. The stored Kind stays as it was, no notification fires, and IsEdited is unaffected, since the != operator also compares ticks only. I extend that comment too. A null editedByName passes straight to the EditedByName setter, which handles null through string.Equals as it does today.

The remaining changes are documentation. The file header claims members serialize in Order 1 to 7 and describes the setters. That stays true, but I add a few lines naming the new members and stating they add nothing serialized. EditedBy gets a summary saying the three stamp fields are normally set together through MarkEdited or ApplyValue. Nothing existing is renamed or removed, so AreaEditDTO's collection of these items compiles and behaves as before. The interfaces the class implements are unaffected by extra public members.

Tests should pin down four things. ApplyValue with an equal value returns false and raises no notifications at all. ApplyValue with a new value returns true, sets all four fields, and raises IsEdited exactly once on the first stamp. A second ApplyValue with a different value and a later time does not raise IsEdited again. Finally, NaN over NaN returns true, -0.0 over 0.0 returns false, and a serialization round trip produces the same seven members in the same order.

@@ -4,6 +4,9 @@
  * Members serialize in the explicit Order 1 to 7. Each setter returns early on an equal value, and
  * otherwise stores it and calls OnPropertyChanged. No property carries Required, MaxLength or
  * Range, so the annotations here only supply labels.
+ * ApplyValue changes the value and stamps the editor and edit time in one step, MarkEdited
+ * stamps them on their own, and IsEdited reports whether an edit time has been recorded. None of
+ * these add serialized members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,13 +82,18 @@
             set
             {
                 // NaN never compares equal, so assigning NaN over NaN always notifies, while 0.0
-                // over -0.0 does not.
+                // over -0.0 does not. ApplyValue uses the same comparison, so it stamps the edit
+                // details for NaN over NaN and leaves them alone for 0.0 over -0.0.
                 if(_value == value) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
             }
         }
 
+        /// <summary>
+        /// ID of the last editor. Normally set together with EditedByName and EditedTimestamp
+        /// through MarkEdited or ApplyValue; the setters can still be used individually.
+        /// </summary>
         [DataMember(Order = 5)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public int EditedBy
@@ -120,11 +128,44 @@
             set
             {
                 // Equal ticks with a different DateTimeKind count as equal here, so no
-                // notification is raised.
+                // notification is raised and IsEdited is unaffected.
                 if(DateTime.Equals(_editedTimestamp, value)) return;
+                bool wasEdited = IsEdited;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
+                if(wasEdited != IsEdited) OnPropertyChanged(nameof(IsEdited));
             }
+        }
+
+        /// <summary>
+        /// True once an edit time has been recorded, that is, when EditedTimestamp differs from
+        /// default(DateTime). Derived on each read and not serialized.
+        /// </summary>
+        public bool IsEdited => _editedTimestamp != default(DateTime);
+
+        /// <summary>
+        /// Records who edited this item and when, setting EditedBy, EditedByName and
+        /// EditedTimestamp in that order. Each setter still raises its own notification only
+        /// when its value changes.
+        /// </summary>
+        public void MarkEdited(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            EditedBy = editedBy;
+            EditedByName = editedByName;
+            EditedTimestamp = editedTimestamp;
+        }
+
+        /// <summary>
+        /// Sets Value and, only when it changes, records the editor and edit time through
+        /// MarkEdited. Returns false and leaves the edit details untouched when the new value
+        /// compares equal to the current one.
+        /// </summary>
+        public bool ApplyValue(double value, int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            if(_value == value) return false;
+            Value = value;
+            MarkEdited(editedBy, editedByName, editedTimestamp);
+            return true;
         }
     }
 }
